The ceiling elevation view only knows the first segment of the ceiling line. The line can be split into several pieces, and once it is, the frame shrinks to the length of the first piece and output mode highlights and labels that piece alone.

The frame and the padded area around it should cover all pieces together. In output mode every piece should get its own projection line, knots and height text, with a dashed link where neighbours do not meet. An unsplit line must look as it does today. An elevation without segments should give a zero-width frame and no projection line instead of failing.

The view takes its geometry from `DraftElementManager.GetCeilingElevationData().Segments`, but it only ever reads index 0. `boundaryRectangle` uses the P1 to P2 distance of that one segment as its width, and `DrawFrontLayer` draws one line, two knots and one text for the same segment. Nothing in either place looks at a second entry, so any further piece is neither measured nor drawn.

That would be harmless if there could only be one segment, but the constructor's own comment says otherwise: the select tool splits and deletes the ceiling line and sets its height. A tool that splits the line in a view that shows only the first piece is awkward, because the result of the user's own action seems to vanish. I infer that a split ends up as additional entries in `Segments`, since a list is the natural home for it.

A concrete case shows the effect. Take a room height of 250 and a line from (0,250) to (500,250). Today the width is 500 and the frame is 500 by 250. Split at 200, the pieces are (0,250) to (200,250) and (200,250) to (500,250). The present getter then returns 200 by 250, and output mode highlights only the left piece. The remaining 300 units have no frame and no highlight.

With the new lines the same split gives 200 plus 300, so the frame stays 500 by 250. Output mode draws both pieces, each with its knots and its own text. The unsplit line yields a sum with a single term, which is the same 500 as before, and it goes through the same drawing calls with the same arguments. That makes the unsplit case a good check that nothing has drifted.

For the width I considered measuring from P1 of the first piece to P2 of the last. That works while all pieces share one height, but the tool can set heights. If the right piece in the example moves up to 280, the straight distance from (0,250) to (500,280) is a little more than 500, so the frame would creep wider as a piece is raised. Adding the individual lengths keeps it at 500, and it also preserves the documented result for a sloping segment, where (0,0) to (300,400) counts as 500.

The sum does have a limit. If deleting a piece leaves a real hole in the list, the missing stretch is not counted and the frame is narrower than the full span. I do not know from this view whether deletion leaves a hole or merges the neighbours, so that still has to be checked against the select tool. Even with a hole, the sum is never smaller than the first piece's length, which is all that is framed now.

I put the sum in a small private property, `ceilingLength`, next to `boundaryRectangle` and in the same lower-case naming. It stays an instance member because `DraftElementManager` may be either a type or something inherited here, and an instance property compiles in both cases. I walk the list with `foreach` instead of an index, so I do not have to assume whether the collection offers a count or a length.

`MercenaryArea` starts from `boundaryRectangle` and enlarges it by 200 on both axes, so it follows the wider frame without any change to its code. This is a visible effect for whoever consumes the area: after a split it now covers all pieces instead of contracting to the first. That is what I want, since padding around a partial frame would probably leave the other pieces outside the area. I only extend the comment there so the dependency is stated.

In the front layer the drawing of one piece moves into `drawProjectionLine`, with the pen width of 3, the -X direction, the true and false flags on the knots and the text call all kept. Each piece gets its own pair of knots. I thought about putting knots only on the two outer ends, but then a split at equal height would show no mark on the line itself, and the user could not see where one piece ends and the next begins.

Once pieces can sit at different heights, separate lines alone look unrelated. So I link P2 of one piece to P1 of the next with a thin dashed line in the same colour. In the example with the right piece raised to 280, the link runs from (200,250) to (200,280). A dashed stroke suits this because the link is not itself a piece of the ceiling line, and that reading remains correct if a deleted piece leaves a horizontal hole.

Where neighbours already meet, a link would have no length, so it is skipped when the distance is below a small tolerance, `JoinTolerance`, set to 0.01. An exact comparison would be fragile, because the split point is probably computed in floating point for both pieces. The link also relies on the list being ordered along the line with P1 and P2 running the same way, which is likely after a split but worth confirming. If the order were different, the lines and texts would still be right and only the dashed links would be misplaced.

The empty list needs a decision as well. The summary of `boundaryRectangle` currently says at least one segment is needed whenever a room exists, and with none the index access throws in both places, assuming an ordinary list. With the loops, the width is 0 and output mode draws no line. I prefer that outcome, since the tool set includes deletion and a paint routine is a poor place to fail. It is a change in behaviour, so the comments say it plainly.

The outside surface stays as it is. The navigation panel creates this view with the parameterless constructor, and I only place a private constant above it. The remaining additions are private too. The dash style needs `System.Drawing.Drawing2D`, so that import joins the others, and the opening comment of the file has to be corrected, because it describes the first segment as the only one that counts.

A test should pin down `MercenaryArea`, since it is public and derives from the frame: one segment of 500 and the same line split into 200 and 300 must give equal areas, and raising one piece must not alter them. An empty list should produce an area without throwing. The drawing is best checked by eye in output mode with three cases: unsplit, split at equal height with no dashed link, and split with a step, where the link appears and each piece carries its own text.

@@ -1,12 +1,14 @@
 /*
  * Draws a ceiling elevation for the current room at unit scale 1. The back layer frames a
- * rectangle whose width is the length of the first ceiling elevation segment and whose height is
+ * rectangle whose width is the summed length of all ceiling elevation segments and whose height is
  * the room height. MercenaryArea pads that same rectangle. In output mode, the front layer draws a
- * highlighted projection line over that segment. Any change to OutputElevationData redraws the
- * whole view, and leaving the control asks the active tool to update.
+ * highlighted projection line over every segment, and a dashed link between neighbouring segments
+ * that do not meet. Any change to OutputElevationData redraws the whole view, and leaving the
+ * control asks the active tool to update.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Output;
 using Priteza.Framework;
@@ -21,6 +23,9 @@
 {
 	public class CeilingElevationNavigationView : BaseNavigationView
 	{
+		// Neighbouring segments whose ends are closer than this count as meeting.
+		private const double JoinTolerance = 0.01;
+
 		public CeilingElevationNavigationView()
 		{
 			// The output elevations' projection line tools: the select tool splits, deletes and sets the
@@ -55,9 +60,26 @@
 		}
 
 		/// <summary>
-		/// The width is the P1 to P2 distance of segment 0, and the height is room.Height. For
-		/// example, a segment from (0,0) to (300,400) with a room height of 250 gives 500 by 250.
-		/// This needs at least one segment whenever a room exists.
+		/// The P1 to P2 distances of all ceiling segments added up. Splitting the ceiling line keeps
+		/// this value, and so does moving a piece to another height. It is 0 without segments.
+		/// </summary>
+		private double ceilingLength
+		{
+			get
+			{
+				double length = 0;
+				foreach (Segment2D seg in DraftElementManager.GetCeilingElevationData().Segments)
+				{
+					length += seg.P1.Distance(seg.P2);
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// The width is the summed length of all segments, and the height is room.Height. For
+		/// example, a segment from (0,0) to (300,400) with a room height of 250 gives 500 by 250,
+		/// and so do two pieces of 200 and 300. Without segments the width is 0.
 		/// </summary>
 		private Rectangle2D boundaryRectangle
 		{
@@ -70,8 +92,7 @@
 				}
 				else
 				{
-					Segment2D seg = DraftElementManager.GetCeilingElevationData().Segments[0];
-					return new Rectangle2D(seg.P1.Distance(seg.P2), room.Height);
+					return new Rectangle2D(ceilingLength, room.Height);
 				}
 			}
 		}
@@ -88,7 +109,8 @@
 		{
 			get
 			{
-				// With no room this starts from Rectangle2D.Empty. Enlarge is given 200 on both
+				// With no room this starts from Rectangle2D.Empty. Otherwise it covers all ceiling
+				// segments, so splitting the line does not shrink it. Enlarge is given 200 on both
 				// axes.
 				Rectangle2D area = this.boundaryRectangle;
 				double extra = 200;
@@ -129,25 +151,60 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Draws one piece of the ceiling line with its two knots and its height text.
+		/// </summary>
+		private void drawProjectionLine(Color color, Segment2D seg)
+		{
+			using (Pen pen = new Pen(color, 3))
+			{
+				Graphic2D.DrawLine(pen, seg.P1, seg.P2);
+				// Both knots share the -X direction. The P2 knot gets true and the P1 knot
+				// gets false.
+				Vector2D dirVector = -Vector2D.OrtX;
+				Graphic2D.DrawProjectionLineKnot(color, seg.P2, string.Empty, true, dirVector);
+				Graphic2D.DrawProjectionLineKnot(color, seg.P1, string.Empty, false, dirVector);
+			}
+
+			Graphic2D.DrawProjectionLineText(color, seg, seg.P1.Y, 0);
+		}
+
+		/// <summary>
+		/// Links the end of one piece to the start of the next with a thin dashed line. Pieces that
+		/// already meet get no link.
+		/// </summary>
+		private void drawSegmentLink(Color color, Segment2D previous, Segment2D next)
+		{
+			if (previous.P2.Distance(next.P1) < JoinTolerance)
+			{
+				return;
+			}
+			using (Pen pen = new Pen(color, 1))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				Graphic2D.DrawLine(pen, previous.P2, next.P1);
+			}
+		}
+
 		protected override void DrawFrontLayer()
 		{
 			base.DrawFrontLayer();
-			// Segment 0 is read again here, so output mode needs it too, even without a room.
+			// The segments are read again here, even without a room. An empty list draws nothing.
 			if (Framework.UI.PritezaView.OutputMode)
 			{
-				Segment2D seg = DraftElementManager.GetCeilingElevationData().Segments[0];
 				Color color = Framework.Skin.ColorSchema.SelectedObjectColor;
-				using (Pen pen = new Pen(color, 3))
-				{
-					Graphic2D.DrawLine(pen, seg.P1, seg.P2);
-					// Both knots share the -X direction. The P2 knot gets true and the P1 knot
-					// gets false.
-					Vector2D dirVector = -Vector2D.OrtX;
-					Graphic2D.DrawProjectionLineKnot(color, seg.P2, string.Empty, true, dirVector);
-					Graphic2D.DrawProjectionLineKnot(color, seg.P1, string.Empty, false, dirVector);
-				}
-
-				Graphic2D.DrawProjectionLineText(color, seg, seg.P1.Y, 0);
+				Segment2D previous = default(Segment2D);
+				bool hasPrevious = false;
+				foreach (Segment2D seg in DraftElementManager.GetCeilingElevationData().Segments)
+				{
+					if (hasPrevious)
+					{
+						drawSegmentLink(color, previous, seg);
+					}
+					drawProjectionLine(color, seg);
+					previous = seg;
+					hasPrevious = true;
+				}
 			}
 
 
